The tests for the exploration event panel claim that a choice out of reach cannot be taken, by mouse or by number key. Those checks can succeed without proving it. A click that reaches nothing, a key that belongs to no choice, or a blocked choice that goes through a little late all look the same as a correct refusal. Make the tests fail in each of those situations, and have the number keys tried with the two choices wired in either order. The existing checks on the open choice must stay at least as strict as now.

Both tests make a negative claim about the blocked choice: after the player picks it, the event is still at `start`. A negative claim is only worth something if the pick really happened and the panel had time to react. I look at what each test does to establish those two things, and in several places the answer is nothing at all.

The keyboard test is the weakest. The local function `Key` computes `KeyCode.Alpha1 + shown.FindIndex(...)`. `FindIndex` gives -1 when nothing matches, so if no shown choice has `isActive` equal to false, `Key(false)` is `Alpha1 - 1`, which is `Alpha0`. The test then presses a key that belongs to neither choice, the event stays put, and `Assert.Same(start, door.EventDialog)` is satisfied. A panel that wrongly marked every choice as active would get through that step. I want the lookup itself to insist on exactly one match before it returns a key.

There is a second hole in the same test even when the lookup succeeds. The choices are wired only one way round, open first and blocked second. If the panel shows them in that order, the open one has index 0 and gets `Alpha1`, while the blocked one has index 1 and gets `Alpha2`. Pressing `Alpha2` and seeing no change fits a panel that refuses the choice, but it fits equally well a panel that never listens to `Alpha2`. The test cannot tell the two apart, because that key is never tried on a choice that should work.

Running the same test with the order reversed closes this. With the blocked choice wired first, and the panel keeping that order, the blocked choice is on `Alpha1` and the open one on `Alpha2`, so the event only reaches `opened` if `Alpha2` is really handled. Between the two cases each key is tried once on a choice that must be refused and once on a choice that must go through. I make it a parameter of the existing test and not a second test, since everything but the order is the same.

I do not assert that the panel shows the choices in the order they are wired. The key is looked up from the place on the panel, and the test's name speaks of the order shown, so a panel that arranges choices by its own rule is still allowed. The cost is that under such a rule the two cases could end up pressing the same keys. That is no worse than today, and fixing the display order here would be a new demand on the panel that these tests have so far avoided.

Timing is the next gap. After the blocked key, the test runs 10 frames and then looks once, yet it grants the open key up to 30 frames to take effect. Suppose a faulty panel lets the blocked choice through 20 frames after the key is released. At frame 10 the dialog is still `start` and the check passes. The test then presses the open key and waits for `opened`, and because both actions lead to `DungeonEventDialog.ID.A`, the late arrival of the wrong choice satisfies the final check too. The fault goes unnoticed from beginning to end.

The mouse test has the same shape with other numbers: 60 frames for the blocked click against 120 for the open one. A blocked click that took effect at frame 90 would be missed at the look after 60, and would then be credited to the click on `force`. The rule I want is that the blocked choice is watched at least as long as any test lets an open one take. A shared `ReactionFrames` of 120 expresses that, and the mouse test uses it for both sides so they cannot drift apart.

I also prefer watching to a single look at the end. `EngineLoop.RunUntil` already answers whether a condition came true within a number of frames, so asking it whether the dialog has stopped being `start`, and requiring false, covers the frames it runs. With the 20-frame example it returns true and the assertion fails there, on the blocked choice, where the fault lies. I keep `Assert.Same` after the wait, so the state at the end is still checked as it is now. Both tests need this, so it belongs in one small helper, `AssertStays`.

Giving the blocked choice a destination of its own would be another way to expose a wrong transition. I leave the shared destination alone: it means the failing check is the only difference between the two actions, which is a useful property. Once the blocked choice is watched for the full period, a late transition is caught before the open choice is ever picked, so a separate dialog adds little.

`Click` has its own silent path. It loops over the `IPointerClickHandler` components of the control, and if there are none the loop body never runs. Clicking `cut` would then do nothing and the event would stay, which reads as a refusal. Requiring at least one handler before the loop turns that into a failure. The open choice is protected by its own positive check already, but the requirement is harmless there and keeps the helper honest for every caller.

The colour check has a milder form of the same problem. `cut` must be `Color.gray`, but nothing says that `force` must not be, so a panel painting every choice grey would pass. Grey only marks the unavailable choice if the available one looks different, so I add that comparison. I do not pin the exact colour of the open choice, because that is a matter of styling and probably comes from the prefab.

Nothing about the open choice gets looser. The click keeps its 120 frames, and the keyboard keeps its 30 and does not borrow the longer constant, since stretching it would weaken a check that holds today. The price is more simulated frames: the blocked key goes from 10 to 120 and runs in two cases, and the blocked click goes from 60 to 120. That seems a fair trade for checks that can really fail. What still has to be confirmed by running them is that the panel stays quiet for the longer wait.

@@ -64,6 +64,12 @@
         readonly LogWatch log = new LogWatch();
         readonly UIExploEvent panel;
 
+        /// <summary>
+        /// How many frames a click on an open choice has to take effect. A blocked choice is watched
+        /// for as many, so that one going through late is not mistaken for one that does nothing.
+        /// </summary>
+        const int ReactionFrames = 120;
+
         public DungeonDialogTests()
         {
             GameContextSystem.Load();
@@ -119,48 +125,73 @@
             Assert.Equal(new[] { "Cut through with the plasma cutter", "Force the door" }, choices.Select(c => c.choiceText.text).OrderBy(t => t));
             UIExploEventActionText force = choices.Single(c => c.choiceText.text == "Force the door");
             UIExploEventActionText cut = choices.Single(c => c.choiceText.text != "Force the door");
-            // Grey marks the choice whose check fails.
+            // Grey marks the choice whose check fails, and only that one.
+            Assert.NotEqual(Color.gray, force.choiceText.color);
             Assert.Equal(Color.gray, cut.choiceText.color);
             // While the panel is open, its own input context must be among the active ones.
             Assert.Contains(InputManager.GetContext<InputContextExploEvent>(), InputManager.GetAllContexts());
 
             // The choice out of reach does nothing; the other one moves the event on.
             Click(cut);
-            EngineLoop.Run(60);
-            // After 60 frames the blocked choice has still not changed the event's dialog.
-            Assert.Same(start, door.EventDialog);
+            AssertStays(door, start);
 
             Click(force);
-            // RunUntil returns false if the dialog has not changed within 120 frames, which fails
-            // the assert.
-            Assert.True(EngineLoop.RunUntil(() => ReferenceEquals(door.EventDialog, opened), 120));
+            // RunUntil returns false if the dialog has not changed within ReactionFrames, which
+            // fails the assert.
+            Assert.True(EngineLoop.RunUntil(() => ReferenceEquals(door.EventDialog, opened), ReactionFrames));
             EngineLoop.Run(5);
             Assert.Equal("The door gives way.", Text(panel, "txtDescription"));
             Assert.Empty(log.Errors);
         }
 
-        [Fact]
-        public void NumberKeysPickTheChoicesInTheOrderShownButNotOneOutOfReach()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NumberKeysPickTheChoicesInTheOrderShownButNotOneOutOfReach(bool blockedFirst)
         {
             DungeonEventDialog opened = Dialog(DungeonEventDialog.ID.A, "Event/Opened");
+            DungeonEventDialogChoice open = Choice("Event/Force", new DungeonEventDialogActionChangeDialog { id = DungeonEventDialog.ID.A });
+            DungeonEventDialogChoice blocked = Choice("Event/Cut", new ActionOutOfReach { id = DungeonEventDialog.ID.A });
+            // A key whose choice is refused and a key the panel ignores look the same: the event
+            // stays. The choices are wired both ways round so that a key refused in one case can be
+            // the one that must work in the other.
             DungeonEventDialog start = Dialog(DungeonEventDialog.ID.START, "Event/Start",
-                Choice("Event/Force", new DungeonEventDialogActionChangeDialog { id = DungeonEventDialog.ID.A }),
-                Choice("Event/Cut", new ActionOutOfReach { id = DungeonEventDialog.ID.A }));
+                blockedFirst ? new[] { blocked, open } : new[] { open, blocked });
             INodeDungeonEvent door = Event(start, opened);
             BlackboxManager.StartCleanTask(new TaskExploEventDialog(door, true, true));
             EngineLoop.Run(5);
             List<UIExploEventAction> shown = panel.GetActions();
+
+            Press(KeyOf(shown, false));
+            AssertStays(door, start);
+
+            Press(KeyOf(shown, true));
+            Assert.True(EngineLoop.RunUntil(() => ReferenceEquals(door.EventDialog, opened), 30));
+            Assert.Empty(log.Errors);
+        }
+
+        /// <summary>
+        /// The event must keep showing the given dialog for as long as an open choice may take to
+        /// move it on.
+        /// </summary>
+        static void AssertStays(INodeDungeonEvent node, DungeonEventDialog dialog)
+        {
+            // RunUntil returns true as soon as the event leaves the dialog, which fails the assert.
+            Assert.False(EngineLoop.RunUntil(() => !ReferenceEquals(node.EventDialog, dialog), ReactionFrames));
+            Assert.Same(dialog, node.EventDialog);
+        }
+
+        /// <summary>
+        /// The number key of the only choice shown that is open (active) or blocked (not active).
+        /// </summary>
+        static KeyCode KeyOf(List<UIExploEventAction> shown, bool active)
+        {
+            // Without a match FindIndex gives -1 and the key would be Alpha0, which is neither
+            // choice's key and would leave the event in place for the wrong reason.
+            Assert.Single(shown, a => a.GetInfo().isActive == active);
             // The key is Alpha1 plus the choice's place on the panel; if the blocked choice is
             // shown first, it gets Alpha1 and the open one gets Alpha2.
-            KeyCode Key(bool active) => KeyCode.Alpha1 + shown.FindIndex(a => a.GetInfo().isActive == active);
-
-            Press(Key(false));
-            EngineLoop.Run(10);
-            Assert.Same(start, door.EventDialog);
-
-            Press(Key(true));
-            Assert.True(EngineLoop.RunUntil(() => ReferenceEquals(door.EventDialog, opened), 30));
-            Assert.Empty(log.Errors);
+            return KeyCode.Alpha1 + shown.FindIndex(a => a.GetInfo().isActive == active);
         }
 
         static void Press(KeyCode key)
@@ -223,9 +254,13 @@
         /// </summary>
         static void Click(Component control)
         {
+            IPointerClickHandler[] handlers = control.GetComponents<IPointerClickHandler>();
+            // With no handler the click would reach nothing, and a blocked choice would seem to
+            // refuse a click it never got.
+            Assert.NotEmpty(handlers);
             // Calls every click handler on the control directly with a left-button event, skipping
             // the raycast, so nothing else on screen can catch the click.
-            foreach (IPointerClickHandler handler in control.GetComponents<IPointerClickHandler>())
+            foreach (IPointerClickHandler handler in handlers)
                 handler.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
         }
     }
